Map properties can only fill a small, fixed set of field types. Booleans, floats, ints, Vector2 and strings work, and so does a single enum that belongs to one specific trap class. Every other enum, and common Unity types such as Vector3 and Color, falls through to an "Unknown Type" warning and leaves the field unset. Each new enum on a map object therefore means editing the base class.

Any enum field should work by member name, and Vector3 and Color fields should be settable. The parsing rules and fallbacks that existing maps rely on must not change.

Today `InjectField` decides how to convert a map string by switching on `field.FieldType.ToString()`. There are string cases for `System.Boolean`, `System.Single`, `System.Int32`, `UnityEngine.Vector2` and `System.String`, plus one hard-wired case for `CCShootingTrap+Orientation`. Any other type lands in `default`, which logs the "WARNING! Unknown Type" line and never calls `SetValue`.

That Orientation case is the weakness. The base class has to know about a nested enum of one particular subclass. The comment above it even explains that nested types are named with '+' so the string case matches. A second enum on another subclass, such as a direction or a state, needs another hand-written case here. The same goes for every Unity struct beyond Vector2.

I want type dispatch to be data rather than a chain of string literals. I'll use a static `Dictionary<Type, Func<string, object>>` keyed by the field's real `Type`, holding one parser per supported type. Enums get their own generic path based on `fieldType.IsEnum`, so no single enum needs an entry. Keying on `Type` instead of the type name also removes the '+' naming trap.

The order of checks matters. The parser table goes first and enums second. Only when neither applies do I log the unknown-type warning, and I keep that exact message text, including the `this.GetType().Name`, `field.Name`, `field.FieldType` and value parts. A type that was unsupported before and is still unsupported logs the same line as now.

For the existing types, behaviour has to stay the same. The boolean parser still compares `value == "true"`, so only the exact lowercase word sets true. The float parser still uses `CultureInfo.InvariantCulture`. The int parser still calls plain `int.Parse(value)` with no culture argument, as now. Strings pass through unchanged. For Vector2 I route through a small helper that splits on ',' and parses the first N parts with invariant culture. For N = 2 it reads `values[0]` and then `values[1]`, just as the current lines do. "1.5,2" still gives (1.5, 2), and "1.5" alone still throws when the second part is indexed, after the first part has parsed. Extra parts are still ignored.

The Orientation fallback is the one place where an enum has special rules today. An undefined name yields `CCShootingTrap.Orientation.TOP` rather than leaving the field alone. Maps that misspell an orientation rely on that, so I keep it in a small table of per-enum fallbacks holding exactly that one entry. For enums without a fallback, there is no old behaviour to preserve, because they never worked. For those I leave the field at whatever value it already has and log a warning that names the value, the enum, the field and the class. Silently choosing the first member could hide a typo in map data and give a trap the wrong facing without any sign of it.

I considered making the generic enum path try a case-insensitive `Enum.Parse`. That would change Orientation: today "top" is not defined and falls back to TOP, which happens to give the same result, but "left" would suddenly map to a member instead of falling back to TOP. I keep the existing test, `Enum.IsDefined(enumType, value)` followed by `Enum.Parse`. With a string argument it matches declared names exactly, so numeric text such as "1" is not accepted either, the same as now.

Vector3 follows the Vector2 pattern and expects "x,y,z". For Color I accept "r,g,b" or "r,g,b,a" as floats with invariant culture. If there are fewer than four parts, alpha defaults to 1, so the common case of an opaque colour needs only three numbers. With fewer than three parts, indexing throws, which matches how Vector2 treats short input. I don't add hex colours; a second syntax is a separate decision.

Control flow in `InjectField` becomes a call to a `TryConvertMapValue` method that returns whether a value was produced. `SetValue` runs only on success. The check for exactly one `CCMapProperty` attribute stays outside and first, so unmarked fields still log the "is not marked as CCMapProperty" warning and are never converted. Parse exceptions from `float.Parse`, `int.Parse` and short vector input still escape from inside the parser, so callers of `Reflect` see the same exceptions for the same bad input.

Two examples show the difference. Take a subclass with a `[CCMapProperty]` field of its own enum type holding members NORTH and SOUTH, and the map value "SOUTH". Today that logs "WARNING! Unknown Type:..." and the field keeps its initial value. Afterwards the field becomes SOUTH. With the value "WEST", the field keeps its initial value and a "not a member" warning is logged. Second, a Vector3 field with "1,2,3" goes from an unknown-type warning to (1, 2, 3), and a Color field with "1,0,0" becomes opaque red.

Static initialisation is safe here. The parser table only refers to static helper methods through lambdas, and those run when a conversion happens, not when the table is built. The fallback table only boxes an enum value. Method groups returning Vector2 cannot be converted directly to `Func<string, object>`, because value types are not covariant, so each entry wraps its helper in a lambda and the result is boxed on return. I stay with lambdas and collection initialisers and avoid newer language features that the Unity compiler might not accept.

Nothing outside the conversion path changes. `Reflect`, `InjectTarget`, `GetFieldInfo`, the pause-aware update hooks and all virtual members keep their signatures. The game manager probably only iterates `CCReflection` instances and calls into them, and `CCObject` subclasses this class, so neither needs anything new. The Orientation-specific comment in the switch goes away with the switch. The note about nested '+' names no longer applies, and the class summary gains one line saying which field types the map can fill.

Tests should cover several cases. The exact-"true" rule for booleans: "True" gives false. Invariant float parsing. Vector2 throwing on a single part. Orientation "NONSENSE" becoming TOP. A defined name on an arbitrary enum being set. An undefined name on an enum with no fallback leaving the field unchanged. Vector3 and Color with three and four parts. An unsupported type, such as a `double` field, still logging the unknown-type message unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Routes Unity Start, Update and FixedUpdate into the CC hooks. Update hooks are skipped while the
-/// game is paused unless ignorePause is set.
+/// game is paused unless ignorePause is set. Map properties can fill fields of the types in
+/// mapParsers and any enum field, matched by member name.
 /// </summary>
 public class CCReflection : MonoBehaviour
 {
@@ -25,6 +26,28 @@
 	[HideInInspector]
 	public CCStatsManager statsManager;
 
+	// Converts map text into a field value, keyed by the field's type. Enums are handled
+	// separately, so every enum type works without an entry here.
+	private static readonly Dictionary<Type, Func<string, object>> mapParsers = new Dictionary<Type, Func<string, object>>
+	{
+		// Only the exact lowercase "true" sets true. Any other text gives false.
+		{ typeof(bool), value => value == "true" },
+		// Invariant culture, so "1.5" parses the same on every locale.
+		{ typeof(float), value => float.Parse(value, CultureInfo.InvariantCulture) },
+		{ typeof(int), value => int.Parse(value) },
+		{ typeof(string), value => value },
+		{ typeof(Vector2), value => ParseVector2(value) },
+		{ typeof(Vector3), value => ParseVector3(value) },
+		{ typeof(Color), value => ParseColor(value) }
+	};
+
+	// Value used when map text names no member of the enum. Enums without an entry here keep
+	// the value the field already has.
+	private static readonly Dictionary<Type, object> enumFallbacks = new Dictionary<Type, object>
+	{
+		{ typeof(CCShootingTrap.Orientation), CCShootingTrap.Orientation.TOP }
+	};
+
 	public void Start()
 	{
 		statsManager = gameManager.GetStatsManager();
@@ -100,43 +123,10 @@
             // Only fields with exactly one CCMapProperty attribute can be set from the map.
             if (mapProperties.Length == 1)
             {
-                switch (field.FieldType.ToString())
-                {
-                    case "System.Boolean":
-                        // Only the exact lowercase "true" sets true. Any other text gives false.
-                        field.SetValue(this, value == "true");
-                        break;
-                    case "System.Single":
-                        // Invariant culture, so "1.5" parses the same on every locale.
-                        field.SetValue(this, float.Parse(value, CultureInfo.InvariantCulture));
-                        break;
-                    case "System.Int32":
-                        field.SetValue(this, int.Parse(value));
-                        break;
-                    case "UnityEngine.Vector2":
-                        // Expects "x,y". With fewer than two parts, indexing throws.
-                        string[] values = value.Split(',');
-                        float x = float.Parse(values[0], CultureInfo.InvariantCulture);
-                        float y = float.Parse(values[1], CultureInfo.InvariantCulture);
-                        field.SetValue(this, new Vector2(x, y));
-                        break;
-                    case "System.String":
-                        field.SetValue(this, value);
-                        break;
-                    // Nested types are named with '+'. An unknown name falls back to TOP.
-                    case "CCShootingTrap+Orientation":
-                        CCShootingTrap.Orientation orientation;
-                        if(Enum.IsDefined(typeof(CCShootingTrap.Orientation), value))
-                        {
-                            orientation = (CCShootingTrap.Orientation) Enum.Parse(typeof(CCShootingTrap.Orientation), value);
-                        } else {
-                            orientation = CCShootingTrap.Orientation.TOP;
-                        }
-                        field.SetValue(this, orientation);
-                        break;
-                    default:
-                        Debug.Log("WARNING! Unknown Type:" + this.GetType().Name + ":" + field.Name + " " + field.FieldType + " :" + value);
-                        break;
+                object converted;
+                if (TryConvertMapValue(field, value, out converted))
+                {
+                    field.SetValue(this, converted);
                 }
             }
             else
@@ -150,6 +140,44 @@
             string errorMessage = string.Format("!WARNING cannot find field \"{0}\" in class \"{1}\"", key, this.GetType().Name);
             Debug.Log(errorMessage);
         }
+    }
+
+    private bool TryConvertMapValue(FieldInfo field, string value, out object converted)
+    {
+        Type fieldType = field.FieldType;
+        Func<string, object> parser;
+        if (mapParsers.TryGetValue(fieldType, out parser))
+        {
+            // Parse errors are not caught here, so bad numbers still throw to the caller.
+            converted = parser(value);
+            return true;
+        }
+        if (fieldType.IsEnum)
+        {
+            return TryParseEnum(field, value, out converted);
+        }
+        converted = null;
+        Debug.Log("WARNING! Unknown Type:" + this.GetType().Name + ":" + field.Name + " " + field.FieldType + " :" + value);
+        return false;
+    }
+
+    private bool TryParseEnum(FieldInfo field, string value, out object converted)
+    {
+        Type enumType = field.FieldType;
+        // Names are matched exactly as declared, so "top" does not match TOP.
+        if (Enum.IsDefined(enumType, value))
+        {
+            converted = Enum.Parse(enumType, value);
+            return true;
+        }
+        if (enumFallbacks.TryGetValue(enumType, out converted))
+        {
+            return true;
+        }
+        converted = null;
+        string errorMessage = string.Format("!WARNING value \"{0}\" is not a member of \"{1}\" for field \"{2}\" in class \"{3}\"", value, enumType.Name, field.Name, this.GetType().Name);
+        Debug.Log(errorMessage);
+        return false;
     }
 
     private FieldInfo GetFieldInfo(string key)
@@ -199,4 +227,40 @@
 	public virtual void OnResume() { }
 
 	public virtual void SetupCompleted() { }
+
+    private static float[] ParseFloats(string value, int count)
+    {
+        // Reads the first count comma-separated parts with invariant culture. Extra parts are
+        // ignored. With fewer parts, indexing throws.
+        string[] parts = value.Split(',');
+        float[] result = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
+
+    private static Vector2 ParseVector2(string value)
+    {
+        // Expects "x,y".
+        float[] parts = ParseFloats(value, 2);
+        return new Vector2(parts[0], parts[1]);
+    }
+
+    private static Vector3 ParseVector3(string value)
+    {
+        // Expects "x,y,z".
+        float[] parts = ParseFloats(value, 3);
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    private static Color ParseColor(string value)
+    {
+        // Expects "r,g,b" or "r,g,b,a" with parts from 0 to 1. Alpha defaults to 1.
+        int count = value.Split(',').Length >= 4 ? 4 : 3;
+        float[] channels = ParseFloats(value, count);
+        float alpha = count == 4 ? channels[3] : 1f;
+        return new Color(channels[0], channels[1], channels[2], alpha);
+    }
 }
